The intersection and range operators work out their result bounds in two different and needlessly roundabout ways, and the intersection ends go through arithmetic that cancels itself out. Make both bound calculations direct and alike so they are easy to check, with every result unchanged.

The intersection operator finds its end row as the smaller of number1startrow + (number1endrow - number1startrow) and the same expression for the second operand, and does the same for columns. Each expression is simply the end it already holds: the start is subtracted and then added back. The existing comment has to explain that before a reader can trust the code. The range operator is correct too, but it spells out four minimum or maximum choices as separate if statements, where a single flipped comparison would be easy to miss.

I take the end bounds directly and pass them to java.lang.Math.min, matching the two java.lang.Math.max calls that already give startrow and startcol. For the range operator I use min for the starts and max for the ends, still assigning to the number1 variables. The Range construction below and the comment about widening in place then stay valid. A shared helper for the bounds would be a larger restructuring, and four one-line calls do not need one.

Rows 1..3 intersected with 2..4 give candidate ends 1 + (3 - 1) = 3 and 2 + (4 - 2) = 4 today, so endrow is 3. Taking min of 3 and 4 directly gives 3 as well, so the result is still 2..3. For the range operator, a cell at row 1, column 1 with rows 3..4, columns 2..5 gives rows 1..4, columns 1..5 both ways. Equal bounds are harmless: the ifs leave the left value alone, and min or max returns that same number.

Disjoint operands deserve a test, because the NullRef check compares these ends with the starts. Rows 1..2 and 5..6 must still give startrow 5 and endrow 2, and so set the error. Tests should also cover one box inside the other, and the range operator with its operands swapped, so that each of the four bounds comes from either side at least once. UserFunctionCall.Evaluate.cs calls both operators through UnionRanges and IntersectRanges, and neither signature needs to change.

@@ -273,14 +273,9 @@
             // two ends.
             System.Int32 startrow = java.lang.Math.max(number1startrow, number2startrow);
             System.Int32 startcol = java.lang.Math.max(number1startcol, number2startcol);
-            // start + (end - start) is just the end, so this is the smaller end row; rows 1..3 and
-            // 2..4 give 2..3, and columns work the same way below.
-            System.Int32 endrow = 
-            java.lang.Math.min(number1startrow + (number1endrow - number1startrow), 
-              number2startrow + (number2endrow - number2startrow));
-            System.Int32 endcol = 
-            java.lang.Math.min(number1startcol + (number1endcol - number1startcol), 
-              number2startcol + (number2endcol - number2startcol));
+            // Rows 1..3 and 2..4 give 2..3, and columns work the same way.
+            System.Int32 endrow = java.lang.Math.min(number1endrow, number2endrow);
+            System.Int32 endcol = java.lang.Math.min(number1endcol, number2endcol);
             // For operands that do not overlap, the NullRef error is set on the result.
             if (startrow > endrow || startcol > endcol)
                 result.SetError(FormulaError.NullRef);
@@ -408,14 +403,10 @@
             // The left bounds are widened in place to the box around both operands: a cell at row
             // 1, column 1 and rows 3..4, columns 2..5 give rows 1..4, columns 1..5, which also
             // takes in cells lying in neither operand.
-            if (number1startrow > number2startrow)
-                number1startrow = number2startrow;
-            if (number1startcol > number2startcol)
-                number1startcol = number2startcol;
-            if (number1endrow < number2endrow)
-                number1endrow = number2endrow;
-            if (number1endcol < number2endcol)
-                number1endcol = number2endcol;
+            number1startrow = java.lang.Math.min(number1startrow, number2startrow);
+            number1startcol = java.lang.Math.min(number1startcol, number2startcol);
+            number1endrow = java.lang.Math.max(number1endrow, number2endrow);
+            number1endcol = java.lang.Math.max(number1endcol, number2endcol);
             // result is never written here; unlike intersection, no case sets an error on it.
             Range thisref = new Range(type1, number1startrow, 
             number1startcol, number1endrow, number1endcol);
